The automatic player in the level tests is one long loop body. Reading the balls, predicting whether a car position stays clear, picking an aim point and choosing the best candidate are all tangled together there, with local closures and a comment block that spans several of those steps. That makes the player hard to read and hard to adjust on its own. The stage texts under "Canvas/Stage/" are also looked up by full path again and again in every test. The player should read as separate, named steps and the stage lookups should be shared, with exactly the same moves, checks and outcomes.

`Play` drives the game frame by frame. Each iteration it checks the timeout, then builds an array of anonymous tuples for every active ball. It declares a local `Safe(float c)` closure over that array and the car position, finds the highest ball, and computes an aim point `x` from it. It scans candidates from -0.9 to 0.9 in 0.05 steps, then touches the screen above the chosen `best` and steps the host. Four distinct decisions, seeing, predicting, aiming and choosing, share one scope and are fed by a single `float car = ..., best = car, bd = 99;` declaration. A comment about `bd` and `best` sits far from the loop that uses them.

The tangle has costs. `Safe` cannot be read without first tracking which captured locals it depends on. The aim rule is an inline conditional expression whose fallback case is easy to miss. The tuple construction calls `b.GetComponent<Rigidbody>()` twice per ball, once for velocity and once for `useGravity`. None of these pieces can be looked at, or changed, without reading the rest of the loop.

I'll pull each step into its own static member, keeping the arithmetic untouched. A small struct named `Seen` holds what the player reads of a ball: `p`, `v`, `g` and `r`, the same short field names the tuple used. That way the prediction loop keeps its exact text. `Look()` builds the array and fetches the rigidbody once per ball. `Safe(bs, car, c)` becomes a static method over the array, the current car x and the candidate. `Aim(bs, car)` returns the aim point. `Steer(bs, car)` runs the candidate scan and returns `best`. `Play` itself shrinks to the timeout, one call to `Steer`, the touch, the step and the callback.

I considered keeping the tuple and passing `(Vector3 p, Vector3 v, bool g, float r)[]` through the signatures. That spells the same four-element type in three places, which is its own duplication. A named struct is shorter and gives the player's view of a ball one definition. I also considered leaving `Safe` as a local function inside `Steer`. It would still capture `bs` and `car` implicitly, though, and the point is to make its inputs explicit.

Behaviour must not move at all, because the first test asserts a precise progress sequence and depends on the player actually clearing the stage. So the scan keeps `Mathf.Abs(c - x) < bd && Safe(...)`, with the cheap distance test first and `Safe` evaluated only when the candidate would improve. `bd` still starts at 99 and `best` still starts at the car. The float loop still accumulates `c += 0.05f` from -0.9f, so the candidate values are bit-for-bit the ones used now. The prediction loop keeps its 0.7 s horizon, 1/60 s step, floor bounce at -1.4 plus radius, the -1.15 threshold, the 0.16 plus radius margin and the 4.8 per second clamp.

`Aim` changes shape slightly. Today it calls `FirstOrDefault` on the sorted array and only uses the result when `bs.Length > 0`. In the new form it returns `car` early for an empty array and otherwise uses `First()`. The two are equivalent, since `First()` is reached only when there is at least one ball. Take a top ball at y 1.8 with vx 1 and x 0.2. Both forms give 0.2 + 1 × (1.8 + 1.2) / 6 = 0.7. With no balls, both give the car's current x. Every candidate is then safe, because `All` over an empty array is true, and the candidate nearest the car wins, exactly as now.

For a sample `Safe` call, put a ball at p (0.3, -1.0), v zero, gravity on, radius 0.1, with the car at 0 and candidate 0.3. On the first step, t is 0, so the clamp allows zero movement. The bottom of the ball is still above -1.15, and |0.3 − 0 − 0| is 0.3, not below 0.26, so the step passes. Roughly at the sixth step, t reaches about 0.083, the bottom of the ball drops below -1.15 and the clamp lets the car reach 0.3. The horizontal gap is then 0, under 0.26, so the candidate is unsafe. The new method sees the same `b.p`, `b.v`, `b.g` and `b.r` values, so it returns the same answer.

The evaluation order of the reads also deserves a check. Today `Car.position.x` is read before the balls are gathered. In the new `Play` I read `car` first and then call `Look()`, so the order holds. Reading transforms has no side effects anyway. `Input.HostTouch` and `Host.Step` still come after all of this.

The comments move with their code. The `bd`/`best` note goes onto `Steer`, next to the declaration it describes. The aim formula comment with its 1.8/1 example goes onto `Aim`. The prediction comments stay inside the loop in `Safe`. The high-level comment about the player aiming and keeping the car safe stays on `Play`. None of them becomes false, because the logic they describe is unchanged.

The second duplication is the stage HUD. "Canvas/Stage/Now", "Canvas/Stage/Progress" and "Canvas/Stage/Next/Text" are spelled out in full across three tests. The first test's progress logger even calls `GameRun.Text("Canvas/Stage/Progress")` twice on the same line, once to compare and once to add. I'll add `Stage(string part)`, which reads `GameRun.Text("Canvas/Stage/" + part)`. Every stage lookup in the tests goes through it. The logger reads the progress once into a local and uses that for both the comparison and the add, so the value compared is by construction the value recorded.

Every assertion keeps its expected value and its target. "2" against Now and "3" against Next/Text stay in the first test. "1", then "2" and "0%" stay in the weapon-unlock test. "2" and then "3" stay in the cancel test. No check is dropped, loosened or reordered. The `progress.Skip(progress.IndexOf("0%"))` assertion still sees the same list, because the logger adds on the same condition. The other paths, `Canvas/Coins`, `Canvas/WeaponCleared`, `Canvas/FPS` and the start texts, lie outside "Canvas/Stage/" and stay as they are.

These are test helpers, all private to the class, so nothing outside depends on them. `Car` and `Balls()` keep their names and bodies; `Look()` builds on `Balls()` rather than duplicating the enemy filter. Afterwards the tests should still pin down the same outcomes. The first stage is cleared with the car moving more than 0.5, bullets fired, a split, a level-up and the exact sixths progression. The weapon panel appears after stage 1 with assembly equipping weapon 0 and cancel leaving -1. All runs end with zero host errors.

@@ -9,6 +9,56 @@
 
 	static Transform[] Balls() => GameRun.Active(g => g.GetComponent<Enemy>() != null).Select(g => g.transform).ToArray();
 
+	static string Stage(string part) => GameRun.Text("Canvas/Stage/" + part);
+
+	// A ball as the player reads it in one frame: position, velocity, whether gravity pulls it, radius.
+	struct Seen { public Vector3 p, v; public bool g; public float r; }
+
+	static Seen[] Look() => Balls().Select(b =>
+	{
+		var body = b.GetComponent<Rigidbody>();
+		return new Seen { p = b.position, v = body.velocity, g = body.useGravity, r = b.GetComponent<SphereCollider>().radius };
+	}).ToArray();
+
+	// Whether the car, now at car and heading for c, stays clear of every ball in the next moments.
+	static bool Safe(Seen[] bs, float car, float c) => bs.All(b =>
+	{
+		Vector3 p = b.p, v = b.v;
+		// Runs each ball 0.7 s ahead in 1/60 s steps, with gravity when the ball uses it
+		// and a bounce off the floor at -1.4 plus its radius.
+		for (float t = 0; t < 0.7f; t += 1 / 60f)
+		{
+			if (b.g) v += Physics.gravity / 60f;
+			p += v / 60f;
+			if (p.y < -1.4f + b.r && v.y < 0) v.y = -v.y;
+			// Unsafe when the ball's bottom is below -1.15 within 0.16 plus its radius of
+			// where the car can be by then. The car moves at most 4.8 a second toward c,
+			// e.g. 0.48 after 0.1 s.
+			if (p.y - b.r < -1.15f && Mathf.Abs(p.x - car - Mathf.Clamp(c - car, -4.8f * t, 4.8f * t)) < 0.16f + b.r) return false;
+		}
+		return true;
+	});
+
+	// Aims ahead of the highest ball by its x speed times (y + 1.2) / 6, e.g. y 1.8 and vx
+	// 1 aim 0.5 to the right. With no balls it aims where the car is.
+	static float Aim(Seen[] bs, float car)
+	{
+		if (bs.Length == 0) return car;
+		var top = bs.OrderByDescending(b => b.p.y).First();
+		return top.p.x + top.v.x * (top.p.y + 1.2f) / 6f;
+	}
+
+	// Candidates from -0.9 to 0.9 in 0.05 steps; the safe one nearest the aim wins.
+	// bd starts above any gap between candidates. best starts at the car, so with no safe
+	// candidate the car stays put.
+	static float Steer(Seen[] bs, float car)
+	{
+		float x = Aim(bs, car), best = car, bd = 99;
+		for (float c = -0.9f; c <= 0.9f; c += 0.05f)
+			if (Mathf.Abs(c - x) < bd && Safe(bs, car, c)) { bd = Mathf.Abs(c - x); best = c; }
+		return best;
+	}
+
 	// the player, at the 60 frames a second the game asks for: aims at the highest ball,
 	// and keeps the car where no ball comes down in the next moments; plays until done
 	static void Play(Func<bool> done, Action each = null)
@@ -17,34 +67,8 @@
 		{
 			// 3600 frames, one minute of game time.
 			Assert.True(f < 60 * 60, "timed out");
-			// bd starts above any gap between candidates. best starts at the car, so with no safe
-			// candidate the car stays put.
-			float car = Car.position.x, best = car, bd = 99;
-			var bs = Balls().Select(b => (p: b.position, v: b.GetComponent<Rigidbody>().velocity, g: b.GetComponent<Rigidbody>().useGravity, r: b.GetComponent<SphereCollider>().radius)).ToArray();
-			bool Safe(float c) => bs.All(b =>
-			{
-				Vector3 p = b.p, v = b.v;
-				// Runs each ball 0.7 s ahead in 1/60 s steps, with gravity when the ball uses it
-				// and a bounce off the floor at -1.4 plus its radius.
-				for (float t = 0; t < 0.7f; t += 1 / 60f)
-				{
-					if (b.g) v += Physics.gravity / 60f;
-					p += v / 60f;
-					if (p.y < -1.4f + b.r && v.y < 0) v.y = -v.y;
-					// Unsafe when the ball's bottom is below -1.15 within 0.16 plus its radius of
-					// where the car can be by then. The car moves at most 4.8 a second toward c,
-					// e.g. 0.48 after 0.1 s.
-					if (p.y - b.r < -1.15f && Mathf.Abs(p.x - car - Mathf.Clamp(c - car, -4.8f * t, 4.8f * t)) < 0.16f + b.r) return false;
-				}
-				return true;
-			});
-			var top = bs.OrderByDescending(b => b.p.y).FirstOrDefault();
-			// Aims ahead of the highest ball by its x speed times (y + 1.2) / 6, e.g. y 1.8 and vx
-			// 1 aim 0.5 to the right. With no balls it aims where the car is.
-			float x = bs.Length > 0 ? top.p.x + top.v.x * (top.p.y + 1.2f) / 6f : car;
-			// Candidates from -0.9 to 0.9 in 0.05 steps; the safe one nearest the aim wins.
-			for (float c = -0.9f; c <= 0.9f; c += 0.05f)
-				if (Mathf.Abs(c - x) < bd && Safe(c)) { bd = Mathf.Abs(c - x); best = c; }
+			float car = Car.position.x;
+			float best = Steer(Look(), car);
 			Input.HostTouch(new Vector2(Camera.main.WorldToScreenPoint(new Vector3(best, -1.3f, 0)).x, 800));
 			Host.Step(1 / 60f);
 			each?.Invoke();
@@ -69,7 +93,8 @@
 			// A ball with moveDis 0 is counted as split.
 			split |= Balls().Any(b => b.GetComponent<Enemy>().GetEnemyData().moveDis == 0);
 			levelUp |= GameRun.Shown("Canvas/LevelUp");
-			if (progress.LastOrDefault() != GameRun.Text("Canvas/Stage/Progress")) progress.Add(GameRun.Text("Canvas/Stage/Progress"));
+			var shown = Stage("Progress");
+			if (progress.LastOrDefault() != shown) progress.Add(shown);
 		});
 		Assert.True(carMoved > 0.5f && fired && split && levelUp);
 		// Stage progress moves in sixths (1/6 is 16.67%) and ends on 0% of the next stage.
@@ -77,9 +102,9 @@
 		Assert.Equal(new[] { "0%", "16.67%", "33.33%", "50%", "66.67%", "83.33%", "100%", "0%" }, progress.Skip(progress.IndexOf("0%")));
 		Assert.True(int.Parse(GameRun.Text("Canvas/Coins")) > 0);
 		// currentStage 1 is shown as stage 2.
-		Assert.Equal("2", GameRun.Text("Canvas/Stage/Now"));
-		Assert.Equal("3", GameRun.Text("Canvas/Stage/Next/Text"));
-		Assert.Equal("0%", GameRun.Text("Canvas/Stage/Progress"));
+		Assert.Equal("2", Stage("Now"));
+		Assert.Equal("3", Stage("Next/Text"));
+		Assert.Equal("0%", Stage("Progress"));
 		Assert.Equal(1, PlayerPrefs.GetInt(DataObject.CURRENTSTAGE));
 		Assert.False(GameRun.Shown("Canvas/WeaponCleared"));
 		Assert.Equal(0, Host.Errors);
@@ -93,7 +118,7 @@
 		Input.HostTouch(new Vector2(540, 1500));
 		Play(() => GameRun.Shown("Canvas/WeaponCleared"));
 		Assert.Equal("Missile", GameRun.Text("Canvas/WeaponCleared/Name"));
-		Assert.Equal("1", GameRun.Text("Canvas/Stage/Now"));
+		Assert.Equal("1", Stage("Now"));
 		Input.HostRelease(); // the finger leaves the game to press the panel's button
 		Host.Wait(0.5f);
 		GameRun.Click("Canvas/WeaponCleared/assembly");
@@ -102,8 +127,8 @@
 		Assert.Equal(0, DataCtrl.Instance.selectedWeapon);
 		Assert.Equal(0, PlayerPrefs.GetInt(DataObject.SELECTEDWEAPON));
 		Assert.True(GameRun.Shown("Character/Weapon0"));
-		Assert.Equal("2", GameRun.Text("Canvas/Stage/Now"));
-		Assert.Equal("0%", GameRun.Text("Canvas/Stage/Progress"));
+		Assert.Equal("2", Stage("Now"));
+		Assert.Equal("0%", Stage("Progress"));
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -120,10 +145,10 @@
 		Assert.False(GameRun.Shown("Canvas/WeaponCleared"));
 		Assert.Equal(-1, DataCtrl.Instance.selectedWeapon);
 		Assert.False(GameRun.Shown("Character/Weapon0"));
-		Assert.Equal("2", GameRun.Text("Canvas/Stage/Now"));
+		Assert.Equal("2", Stage("Now"));
 		ui.GotoNextStage(); // stage 2 cleared: no weapon waits there (the next is stage 4), straight on
 		Assert.False(GameRun.Shown("Canvas/WeaponCleared"));
-		Assert.Equal("3", GameRun.Text("Canvas/Stage/Now"));
+		Assert.Equal("3", Stage("Now"));
 		Assert.Equal(0, Host.Errors);
 	}
 
